The cycle parameters store a local date, an hour and an offset from UTC, but nothing combines them. Any code that needs universal time, such as realistic sun and moon placement, has to subtract the offset itself and work out a continuous day count on its own. The offset is also never range-checked, so values like 30 hours pass straight through. The class should read and write the current moment in universal time and report its Julian date. The offset should be kept within the real-world range of −12 to +14 hours, as the other fields are.

Today the class holds Year, Month, Day and a float Hour as local time, plus a float UTC described only as "the current time offset from UTC". The DateTime property turns the local fields into a System.DateTime, after CheckRange has made them valid. The Ticks property wraps that. UTC is never used inside the class and never checked. CheckRange clamps Longitude, Latitude and MoonPhase but leaves UTC alone, so any float survives, including offsets no place on Earth uses.

The MoonPositionType comment says the realistic mode is based on latitude, longitude, UTC time and phase. Any such calculation needs the instant in universal time, and usually a continuous day number such as the Julian date. This class is the natural owner of both, because it alone knows how local fields and the offset fit together. Every consumer doing "DateTime minus UTC hours" by hand would repeat the same sign convention and the same edge cases at the start and end of the DateTime range.

So I add a UniversalDateTime property with a getter and a setter, and a read-only JulianDate. The offset convention is local minus offset gives universal, so the getter shifts the local DateTime by −UTC hours and the setter shifts the incoming value by +UTC and hands it to the existing DateTime setter. Reusing that setter keeps the existing behaviour of dropping milliseconds. It also keeps Hour as whole seconds divided into hours, so a value written in universal time reads back exactly when the offset is a whole number of seconds. Offsets like 5.5 or 5.75 hours are exact in float, so common half- and quarter-hour zones round-trip.

For the getter I call the DateTime property first. C# evaluates arguments left to right, so CheckRange runs before UTC is read. Because CheckRange will now clamp UTC, the offset used is always the clamped one. The setter calls CheckRange explicitly before reading UTC, for the same reason. That also clamps latitude, longitude and moon phase, but reading DateTime already does that, so writing universal time has no side effect that reading it lacks.

The shift goes through a small static helper rather than DateTime.AddHours. Year is clamped only to 1 .. MaxValue.Year, so a local moment of 0001-01-01 00:00 with a positive offset would fall before DateTime.MinValue, and AddHours would throw. The same happens at the top of the range with a negative offset. The helper converts hours to ticks, rounded, and saturates at System.DateTime.MinValue or MaxValue instead. The checks are written as "date.Ticks < MinValue.Ticks − ticks" and "date.Ticks > MaxValue.Ticks − ticks", so neither comparison can overflow. A reading at the extreme edge of the calendar is more useful clamped than as an exception from a property getter. A round-trip there is not exact, which I accept.

For the Julian date I considered DateTime.ToOADate plus the OLE epoch offset. But ToOADate throws for dates before the year 100, and Year here can legally be 1. Instead I divide the universal ticks by TimeSpan.TicksPerDay and add 1721425.5, the Julian date of 0001-01-01 00:00 in the proleptic Gregorian calendar that DateTime uses. Checking against J2000: 0001-01-01 to 2000-01-01 is 730119 days, and adding half a day for noon gives 2451545.0, the standard value. A double easily holds around 730000 days to sub-second precision. I keep JulianDate read-only. A setter would need its own range handling, and nobody needs it yet.

The range for UTC is −12 to +14 hours, the span of offsets actually in use. The clamp goes into CheckRange next to the other geographic clamps, and the field comment now states the unit, the range and the sign convention. This is the one change a caller can notice in existing paths. A UTC of 20 used to stay 20 after reading DateTime and now becomes 14, and −20 becomes −12. The local Year/Month/Day/Hour checks, and so DateTime, Ticks and the clamped Day and Latitude values, are unaffected. A default object has UTC 0, so its DateTime and Ticks read as before.

Take a default object: 2000-03-01, Hour 12, UTC 0. Today there is no universal reading at all. Afterwards UniversalDateTime is 2000-03-01 12:00:00 and JulianDate is 1721425.5 + 730179 + 0.5 = 2451605.0, counting 730119 days to 2000-01-01 plus 31 and 29 for January and leap February. With UTC set to 2, universal time becomes 10:00 and the Julian date drops by 2/24 to about 2451604.9167. Setting UniversalDateTime to 2000-03-01 10:00 with UTC 2 stores Hour 12 on the same day.

At the lower edge: Year 1, Month 1, Day 1, Hour 0 and UTC 3 would mean universal time three hours before the calendar starts. The getter returns System.DateTime.MinValue instead of throwing, and JulianDate reports 1721425.5.

A test should pin down the J2000 value with a local noon on 2000-01-01 and UTC 0. It should also pin down that UTC 2 moves UniversalDateTime two hours earlier than DateTime, and that setting and reading UniversalDateTime round-trips for a whole-second date with a 5.5 hour offset. The saturation at 0001-01-01 with a positive offset should return MinValue, and UTC 30 and −30 should be clamped to 14 and −12 after CheckRange.

@@ -26,7 +26,8 @@
     // Local longitude.
     public float Longitude;
 
-    // The current time offset from UTC.
+    // The current time offset from UTC in hours, -12 .. +14.
+    // Local time minus this offset gives universal time.
     public float UTC;
 
     // The current date.
@@ -57,11 +58,42 @@
         }
     }
 
+    // The current date and time in universal time (local time minus the UTC offset).
+    public DateTime UniversalDateTime
+    {
+        // Reading DateTime runs CheckRange before UTC is read, so the clamped offset is used.
+        // Saturates at the DateTime range instead of throwing near year 1 or year 9999.
+        get
+        {
+            return ShiftHours(DateTime, -UTC);
+        }
+        // Stores the matching local time; milliseconds are discarded as by the DateTime setter.
+        set
+        {
+            // Check the data range so the offset applied matches what the getter subtracts.
+            CheckRange();
+
+            // Assign local date & time.
+            DateTime = ShiftHours(value, UTC);
+        }
+    }
+
     // An easier way to get and set the time ticks value.
     public long Ticks
     {
         get { return DateTime.Ticks; }
         set { DateTime = new DateTime(value); }
+    }
+
+    // The Julian date of the current universal time, in days.
+    // 2000-01-01 12:00 universal time (J2000.0) gives 2451545.0.
+    public double JulianDate
+    {
+        get
+        {
+            // 1721425.5 is the Julian date of 0001-01-01 00:00, the start of the DateTime range.
+            return UniversalDateTime.Ticks / (double)TimeSpan.TicksPerDay + 1721425.5;
+        }
     }
 
     // The current hour of the day.
@@ -91,7 +123,27 @@
         Longitude = Mathf.Clamp(Longitude, -180.0f, +180.0f);
         // Latitude -90 .. +90
         Latitude = Mathf.Clamp(Latitude, -90.0f, +90.0f);
+        // UTC offset -12 .. +14 hours
+        UTC = Mathf.Clamp(UTC, -12.0f, +14.0f);
         // Moon phase -1 .. +1
         MoonPhase = Mathf.Clamp(MoonPhase, -1.0f, +1.0f);
     }
+
+    // Adds hours to a date, saturating at the DateTime range instead of throwing.
+    private static DateTime ShiftHours(DateTime date, double hours)
+    {
+        long ticks = (long)Math.Round(hours * TimeSpan.TicksPerHour);
+
+        // Written so that neither comparison can overflow.
+        if (ticks < 0 && date.Ticks < System.DateTime.MinValue.Ticks - ticks)
+        {
+            return System.DateTime.MinValue;
+        }
+        if (ticks > 0 && date.Ticks > System.DateTime.MaxValue.Ticks - ticks)
+        {
+            return System.DateTime.MaxValue;
+        }
+
+        return new DateTime(date.Ticks + ticks);
+    }
 }
